The print button on the OE balances form does nothing: its click handler is empty, so the only way to get the displayed balances on paper is outside the form. Make the button show a print preview of what the form displays: the rows of the main grid followed by the summary rows, in the visible columns, fitted to a landscape page. Each page should carry the column headings, a page number and a caption with the unit, period, mask, approval restriction and filter, so a printout can be understood alone. Rows highlighted on screen should be highlighted on paper.

The handler btnPrint_Click has a signature and an empty body, so whatever control it is attached to, probably a toolbar button, answers a click with nothing at all. There is no message and no disabled state to explain it. The form's purpose, as its header comment says, is to present balances and turnovers, and that is the kind of table people want on paper. So I treat this as an unfinished feature, not as a stray method to delete.

The first decision is what to print. I could run the tree query again and lay out its result, but the content on screen depends on what the user has expanded, filtered and marked. A second query would also risk repeating an action code, because the view procedure takes one. Printing from dgMain and dgRazem avoids both problems: the page shows what the user is looking at, formatted by the columns that already format it.

For the output I use PrintDocument with a PrintPreviewDialog, both part of the platform the form is built on. A preview suits this table because its length depends on how far the tree is expanded, and the user can see the number of pages before using paper. Sending the pages straight to the default printer would need less code, but it would make every accidental click cost something.

A PrintDocument raises one event per page, so the position has to survive between calls. I keep the combined row list, the next row and the page number in three private fields. They are reset when a print run begins and not in the click handler, because the preview and the printer button inside the preview each run the document separately. If the click handler did the reset, the second run would start past the last row and fail on the list index.

Column widths in a grid are screen pixels, while a printed page is measured in hundredths of an inch. I convert with the grid's own DPI, so a display set to 150 per cent does not produce a table half as wide again. After that, a table wider than the margins is shrunk by one factor that applies to both columns and font. A narrower table keeps its natural size, because the factor is capped at one.

Take an A4 page in landscape, 1169 units wide, with margins of 40, which leaves 1089. Visible columns adding up to 1200 pixels at 96 DPI come to 1250 units, so the factor is about 0.87, and a 9 point font prints at roughly 7.8 points. With 600 pixels of columns the table is 625 units wide, the factor is 1 and the font stays at 9. Today both cases give the same result: the click returns and nothing appears.

The columns come from dgMain through GetFirstColumn and GetNextColumn with the Visible filter. These walk in display order, so a column the user has hidden or moved is treated on paper as it is on screen. Simply iterating the Columns collection would ignore reordering.

The summary rows need care because dgRazem has columns of its own, and their widths or order can drift from the main grid's. Printing them with their own layout could put a total under the wrong heading. Instead I keep the main grid's layout and, for each heading, take the visible summary column bound to the same data property. If there is none, the cell stays blank, which is safer than a figure in the wrong place.

Highlighting has a trap. The two RowPrePaint handlers set the GreenYellow back colour when a row is painted, so a marked row that has never been scrolled into view does not carry the colour yet. Copying BackColor from the row style would therefore highlight some marked rows and miss others. I move the test itself, Z on the main grid and Lp equal to 3 on the summary grid, into one helper that both handlers and the printing code use.

The handlers keep their own check that DataBoundItem is not null, and the print list leaves out any new-row placeholder, so the helper only sees bound rows. On screen nothing changes: a row with Z set is still painted GreenYellow, and so is a summary row with Lp 3, while one with Lp 2 is still left alone. The remark about the "LP" key and case-insensitive column names moves with the expression it explains.

The caption uses the stored parameters instead of the text in the controls. A mask typed but not yet applied would otherwise be printed above figures it had no part in. For example, with a stored mask of 401 the caption says 401 even while the box already reads 402. The unit name is looked up by its stored number in the loaded unit list, and the number alone is printed if that list has no such unit, which may happen when a login lacks access to it. The filter belongs there too, because it narrows the tree rows while the summary rows stay whole.

Paging has one hazard: if a page could not hold a single row, the document would ask for more pages without end. The row loop therefore draws first and tests afterwards, so every page moves forward by at least one row. The line above the bottom margin is kept for the page number. That loop also relies on there being at least one row, which the click handler guarantees by returning when bs.Count is zero. Text too long for its cell ends in an ellipsis instead of running into the next column.

A machine without a usable printer is the likeliest failure, since page settings depend on one. I catch InvalidPrinterException and show its message in the form's usual error box. I leave other exceptions alone, because hiding a drawing mistake would only make it harder to find. The public surface does not move: F_StanyKont constructs this form with four arguments and calls Ustaw, and both keep working as they do now.

Checks should pin down a few things. A tree long enough for several pages must print every row once, with headings on each page and the summary rows at the end. Printing from inside the preview must begin at the first row again. A marked row never scrolled into view must come out highlighted, a hidden column must be absent, and a filter that leaves no rows must open no preview. A reordered main grid should still place each total under its own heading, and it is worth checking that the two grids' data property names really do match.

@@ -5,11 +5,14 @@
  * settings, fills the period and unit combo boxes, and calls LoadData. LoadData reads the visible
  * tree through fk_ObrotyOE_Wysw into dgMain and the summary rows of #ObrotyOE into dgRazem. Nalicz
  * repeats the calculation only when a parameter has changed, and Zmiana sends the expand, collapse
- * and mark action codes back through LoadData.
+ * and mark action codes back through LoadData. The print button previews the rows of both grids as
+ * they stand on screen, without reading the database again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using Microsoft.Data.SqlClient;
 using lanroVio;
@@ -55,6 +58,13 @@
         /// Approval flag sent to the procedure: 1 when only approved documents count, otherwise 0.
         /// </summary>
         private byte _Zatw = 0;
+        /// <summary>
+        /// Print state: the rows of both grids in print order, the next row to print and the page
+        /// number. Wydruk_BeginPrint resets it and Wydruk_PrintPage advances it.
+        /// </summary>
+        private readonly List<DataGridViewRow> wydrWiersze = new List<DataGridViewRow>();
+        private int wydrPoz;
+        private int wydrStrona;
         /// <summary>
         /// Keyed by the form's Name; applied in Shown and saved in FormClosed.
         /// </summary>
@@ -440,6 +450,114 @@
         }
 
 
+        //----------------------- wydruk -----------------------
+        private void Wydruk_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // The preview and the printer each run the document from the start, so the state is
+            // rebuilt for every run. The summary rows follow the tree rows.
+            wydrWiersze.Clear();
+            foreach (DataGridView dg in new DataGridView[2] { dgMain, dgRazem })
+                foreach (DataGridViewRow w in dg.Rows)
+                    if (!w.IsNewRow) wydrWiersze.Add(w);
+            wydrPoz = 0;
+            wydrStrona = 0;
+        }
+
+        private void Wydruk_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Graphics g = e.Graphics!;
+            RectangleF obszar = e.MarginBounds;
+            List<DataGridViewColumn> kolumny = new List<DataGridViewColumn>();
+            float szer = 0;
+            // Visible columns are taken in display order.
+            for (DataGridViewColumn? k = dgMain.Columns.GetFirstColumn(DataGridViewElementStates.Visible); k != null;
+                k = dgMain.Columns.GetNextColumn(k, DataGridViewElementStates.Visible, DataGridViewElementStates.None))
+            {
+                kolumny.Add(k);
+                szer += k.Width;
+            }
+            // Widths are screen pixels and the page is measured in hundredths of an inch. A table
+            // wider than the margins is shrunk together with its font.
+            float skala = 100F / dgMain.DeviceDpi;
+            float zmniejsz = Math.Min(1F, obszar.Width / (szer * skala));
+            skala *= zmniejsz;
+            using System.Drawing.Font font = new System.Drawing.Font(dgMain.Font.Name, dgMain.Font.SizeInPoints * zmniejsz);
+            float wys = font.GetHeight(g) + 4;
+            float y = obszar.Top;
+            g.DrawString(TytulWydruku(), font, Brushes.Black, new RectangleF(obszar.Left, y, obszar.Width, 2 * wys));
+            y += 2 * wys;
+            DrukujWiersz(g, font, kolumny, null, obszar.Left, y, wys, skala);
+            y += wys;
+            // Every page takes at least one row, so the run always ends. The last line above the
+            // bottom margin is kept for the page number.
+            do
+            {
+                DrukujWiersz(g, font, kolumny, wydrWiersze[wydrPoz++], obszar.Left, y, wys, skala);
+                y += wys;
+            } while (wydrPoz < wydrWiersze.Count && y + wys <= obszar.Bottom - wys);
+            wydrStrona++;
+            g.DrawString(string.Format("Strona {0}", wydrStrona), font, Brushes.Black, obszar.Left, obszar.Bottom - wys);
+            e.HasMorePages = wydrPoz < wydrWiersze.Count;
+        }
+
+        private string TytulWydruku()
+        {
+            // The stored parameters are used, not the controls, because the rows come from them.
+            DataRow[]? jedn = dtJedn?.Select("JK=" + _JK);
+            string tytul = string.Format("Stany i obroty OE, jednostka: {0}, okres: {1}",
+                jedn?.Length > 0 ? jedn[0]["Nazwa"] : _JK, _OkrSpr);
+            if (_Maska != string.Empty) tytul += ", maska: " + _Maska;
+            if (_Zatw == 1) tytul += ", tylko zatwierdzone";
+            if (!string.IsNullOrEmpty(bs.Filter)) tytul += ", filtr: " + bs.Filter;
+            return tytul;
+        }
+
+        /// <summary>
+        /// Draws one table line; a null row draws the column headings.
+        /// </summary>
+        private void DrukujWiersz(Graphics g, System.Drawing.Font font, List<DataGridViewColumn> kolumny, DataGridViewRow? w, float x, float y, float wys, float skala)
+        {
+            using StringFormat sf = new StringFormat(StringFormatFlags.NoWrap);
+            sf.Trimming = StringTrimming.EllipsisCharacter;
+            Brush tlo = w == null ? Brushes.LightGray : Wyrozniony(w) ? Brushes.GreenYellow : Brushes.White;
+            foreach (DataGridViewColumn k in kolumny)
+            {
+                RectangleF kom = new RectangleF(x, y, k.Width * skala, wys);
+                sf.Alignment = k.HeaderCell.Style.Alignment == DataGridViewContentAlignment.MiddleRight ? StringAlignment.Far
+                    : k.HeaderCell.Style.Alignment == DataGridViewContentAlignment.MiddleCenter ? StringAlignment.Center : StringAlignment.Near;
+                g.FillRectangle(tlo, kom);
+                g.DrawRectangle(Pens.Gray, kom.X, kom.Y, kom.Width, kom.Height);
+                g.DrawString(w == null ? k.HeaderText : TekstKomorki(w, k), font, Brushes.Black, kom, sf);
+                x += kom.Width;
+            }
+        }
+
+        private string TekstKomorki(DataGridViewRow w, DataGridViewColumn k)
+        {
+            // A summary row is printed under the columns of dgMain, so its value comes from the
+            // dgRazem column bound to the same data.
+            DataGridViewColumn? zrodlo = w.DataGridView == dgMain ? k : null;
+            if (zrodlo == null)
+                foreach (DataGridViewColumn k1 in dgRazem.Columns)
+                    if (k1.Visible && string.Equals(k1.DataPropertyName, k.DataPropertyName, StringComparison.OrdinalIgnoreCase)) zrodlo = k1;
+            if (zrodlo == null) return string.Empty;
+            object? wart = w.Cells[zrodlo.Index].FormattedValue;
+            if (wart is bool b) return b ? "x" : string.Empty;
+            return Convert.ToString(wart) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True for a bound row that is highlighted on screen and on the printout.
+        /// </summary>
+        private bool Wyrozniony(DataGridViewRow w)
+        {
+            DataRowView drv = (DataRowView)w.DataBoundItem;
+            // The key "LP" finds the Lp column because DataTable resolves column names
+            // case-insensitively when there is no exact match.
+            if (w.DataGridView == dgRazem) return Convert.ToInt16(drv["LP"]) == 3;
+            return Convert.ToBoolean(drv["Z"]);
+        }
+
         //akceleratory
         private void F_StanyKont_KeyDown(object sender, KeyEventArgs e)
         {
@@ -478,7 +596,7 @@
             if (dgMain.Rows[e.RowIndex].DataBoundItem != null)
             {
                 // A row whose Z flag is set, meaning a marked account, is painted GreenYellow.
-                if (Convert.ToBoolean(((DataRowView)dgMain.Rows[e.RowIndex].DataBoundItem)["Z"]))
+                if (Wyrozniony(dgMain.Rows[e.RowIndex]))
                 {
                     dgMain.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.GreenYellow;
                 }
@@ -489,10 +607,8 @@
         {
             if (dgRazem.Rows[e.RowIndex].DataBoundItem != null)
             {
-                // The key "LP" finds the Lp column because DataTable resolves column names
-                // case-insensitively when there is no exact match; summary rows with Lp 3 are
-                // painted GreenYellow.
-                if (Convert.ToInt16(((DataRowView)dgRazem.Rows[e.RowIndex].DataBoundItem)["LP"]) == 3)
+                // Summary rows with Lp 3 are painted GreenYellow.
+                if (Wyrozniony(dgRazem.Rows[e.RowIndex]))
                 {
                     dgRazem.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.GreenYellow;
                 }
@@ -618,7 +734,26 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-
+            if (bs.Count == 0) return;
+            try
+            {
+                using (PrintDocument pd = new PrintDocument())
+                using (PrintPreviewDialog podglad = new PrintPreviewDialog())
+                {
+                    pd.DocumentName = "Stany i obroty OE";
+                    pd.DefaultPageSettings.Landscape = true;
+                    pd.DefaultPageSettings.Margins = new Margins(40, 40, 40, 40);
+                    pd.BeginPrint += Wydruk_BeginPrint;
+                    pd.PrintPage += Wydruk_PrintPage;
+                    podglad.Document = pd;
+                    podglad.WindowState = FormWindowState.Maximized;
+                    podglad.ShowDialog(this);
+                }
+            }
+            catch (InvalidPrinterException ex)
+            {
+                MessageBox.Show(ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void cbJedn_SelectedIndexChanged(object sender, EventArgs e)
